The SQL Server helper can begin and commit a transaction, but offers no way to undo one. When a caller runs a series of statements, such as deleting an operation's alerts and then its accumulators, and decides part-way through that the work must not stand, its only choices are to commit or to hope the connection is closed. We want callers to be able to undo an open transaction as a whole, or only back to a marked point, and to tell whether a transaction is open. A failed multi-step change should leave the database as it was.

The class wraps one SqlConnection and keeps a private `_transaction`. `BeginTransaction` opens the connection, starts a transaction and attaches it to `CurrentCommand`. `NewCommand` gives every later command the same transaction. `Commit` commits it and clears the field. `AcceptChanges` commits whatever is pending and closes the connection. Nothing in the class ever calls Rollback on the transaction, and nothing exposes it. A caller that has begun a transaction has no path that discards its work.

This matters for the way the class is used. Elsewhere in the program, an operation service begins a transaction and then runs two delete statements, one against the operational alerts and one against the accumulators, each with the same invariant OperationId parameter. Suppose the first delete removes three alert rows and the caller then concludes the operation should stay. Today it can call `Commit` or `AcceptChanges`, and both make the three deletions permanent. Otherwise it has to leave the transaction dangling until the connection is closed, probably in a dispose path elsewhere, and rely on SQL Server rolling back an abandoned transaction. That works, but only by accident, and it says nothing in the code about intent.

I want three capabilities. The first is a full rollback that ends the transaction. The second is a savepoint that marks a point inside the open transaction. The third rolls back to such a point and leaves the transaction open. SqlTransaction already provides `Rollback()`, `Save(string)` and `Rollback(string)`, so the wrapper only needs to expose them in its own terms. I will also add a read-only `InTransaction` so a caller can choose between committing and undoing without tracking that state itself. Because the class already pairs `AcceptChanges` with "commit and close", I will add `DiscardChanges` as the counterpart: undo what is pending and close the connection.

The subtle part is `CurrentCommand`. Statement builders add their parameters to it while a statement is being assembled. If a caller abandons the work part-way, that command may still hold parameters for a statement that will now never run. It may also still reference a transaction that has ended. So `Rollback`, `RollbackTo` and `DiscardChanges` will each replace `CurrentCommand` with a fresh one from `NewCommand`. After a full rollback `_transaction` is null by then, so the new command runs outside any transaction. After `RollbackTo` the transaction is still open, so the new command stays in it. I will state in the doc comments that the statement being built is discarded, because a caller holding a builder made before the rollback would otherwise be surprised.

I considered having `Rollback` leave `CurrentCommand` alone, as `Commit` does. `Commit` is called after statements have run, when `Take` has already swapped in a clean command, so there is little to clear. A rollback, by contrast, typically happens because something went wrong mid-way, and that is exactly when stale parameters are most likely. A clean command is the safer default. I am not changing `Commit`, since callers rely on its current behaviour.

A second edge case is a transaction the server has already ended. A severe error, or XACT_ABORT, can make SQL Server roll back on its own. The SqlTransaction object then probably reports a null `Connection`, and calling `Rollback()` on it would throw because the transaction has completed. Since the work is already undone in that case, `Rollback` and `DiscardChanges` will only call the driver's `Rollback()` when `_transaction.Connection` is not null, and will then clear the field as usual. `RollbackTo` will not do this. A partial rollback on a transaction that no longer exists cannot mean what the caller intends, so letting the driver's exception surface is correct there.

Calling `Rollback`, `SavePoint` or `RollbackTo` with no open transaction should fail clearly. I will not let these surface as a NullReferenceException. A small private `RequireTransaction` helper throws an InvalidOperationException that names the operation. For example, `RollbackTo("before-acumulators")` with no transaction gives "RollbackTo needs a transaction begun with BeginTransaction." `Commit` keeps its present behaviour when no transaction is open, because changing which exception it throws is outside this task. `DiscardChanges` does not require a transaction, mirroring `AcceptChanges`, which uses `_transaction?.Commit()` and simply closes when none is open.

Here is a worked example of the new behaviour. A caller runs `BeginTransaction`, then the alert delete, which affects three rows. It then calls `SavePoint("alerts")`, runs the accumulator delete, and calls `RollbackTo("alerts")`. The accumulator rows come back, the three alert deletions are still pending, `InTransaction` is still true, and `CurrentCommand` is a fresh command in the same transaction. If the caller then calls `Rollback()`, the alert rows come back too, `InTransaction` becomes false, and the next statement runs without a transaction. Under the present code the only terminal operations are `Commit` and `AcceptChanges`, and either one would have kept both deletions.

Savepoint names go straight to `SqlTransaction.Save`, which probably rejects an empty name with its own exception. SQL Server also probably limits the length of a savepoint name. I will let those errors come through unchanged rather than inventing rules of my own. Nested `BeginTransaction` calls are not part of this work; savepoints are the intended way to get partial undo inside one transaction.

The class summary currently describes only building and running statements. I will extend it with one sentence saying that an open transaction's work can be undone as a whole or back to a savepoint, so the comment stays true. Nothing existing is renamed or changes signature. `BeginTransaction`, `Commit`, `AcceptChanges`, the execute methods and `CurrentCommand` behave exactly as before, so every present caller compiles and gets what it gets today.

A test should cover several cases. It should begin a transaction, insert or delete rows, call `Rollback`, and check both that the rows are unchanged and that `InTransaction` is false. It should set a savepoint between two statements and check that `RollbackTo` undoes only the second, while `InTransaction` stays true and a later `Commit` keeps the first. It should check that `Rollback`, `SavePoint` and `RollbackTo` without a transaction throw InvalidOperationException with the operation's name in the message. It should add a parameter to `CurrentCommand`, roll back, and check that the new `CurrentCommand` has no parameters. Finally, `DiscardChanges` should leave the connection closed and the pending work undone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs statements on one SQL Server connection, opened when first needed. Parameters are added
     /// to CurrentCommand while a statement is built; running it starts a new CurrentCommand, in the
-    /// open transaction if there is one.
+    /// open transaction if there is one. The work of an open transaction can be undone as a whole,
+    /// or back to a savepoint set within it.
     /// </summary>
     public partial class SqlServerApi
     {
@@ -23,6 +24,11 @@
         }
 
         public SqlConnection Connection { get; }
+
+        /// <summary>
+        /// Whether a transaction begun with BeginTransaction is still open.
+        /// </summary>
+        public bool InTransaction => _transaction != null;
 
         /// <summary>
         /// The command being built: builders add their parameters to it.
@@ -64,12 +70,58 @@
         }
 
         /// <summary>
+        /// Undoes everything done in the open transaction and ends it. The statement being built is
+        /// discarded: CurrentCommand starts again with no parameters and no transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            RequireTransaction(nameof(Rollback));
+            if (_transaction.Connection != null)
+                _transaction.Rollback();
+            _transaction = null;
+            CurrentCommand = NewCommand();
+        }
+
+        /// <summary>
+        /// Marks the current point of the open transaction under the name, so that RollbackTo can
+        /// undo what comes after it without ending the transaction.
+        /// </summary>
+        public void SavePoint(string name)
+        {
+            RequireTransaction(nameof(SavePoint));
+            _transaction.Save(name);
+        }
+
+        /// <summary>
+        /// Undoes what was done in the open transaction since the savepoint of that name; the
+        /// transaction stays open. The statement being built is discarded.
+        /// </summary>
+        public void RollbackTo(string name)
+        {
+            RequireTransaction(nameof(RollbackTo));
+            _transaction.Rollback(name);
+            CurrentCommand = NewCommand();
+        }
+
+        /// <summary>
         /// Commits what is pending and closes the connection.
         /// </summary>
         public void AcceptChanges()
         {
             _transaction?.Commit();
             _transaction = null;
+            Connection.Close();
+        }
+
+        /// <summary>
+        /// Undoes what is pending, discards the statement being built and closes the connection.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_transaction?.Connection != null)
+                _transaction.Rollback();
+            _transaction = null;
+            CurrentCommand = NewCommand();
             Connection.Close();
         }
 
@@ -111,6 +163,12 @@
                 Connection.Open();
         }
 
+        private void RequireTransaction(string operation)
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException(operation + " needs a transaction begun with BeginTransaction.");
+        }
+
         private SqlCommand NewCommand()
         {
             var command = Connection.CreateCommand();
